The merger reads every source node measurement and summarises the destination's node measurements, but it never writes any node measurement into the destination. Section measurements are copied at the end of a run and re-pointed to their inspections as they exist in the destination. Node measurements are silently dropped, even when the node and its inspections were merged. Node measurements should be copied with the same rules as section measurements: skip those already present by key or by inspection, and re-point the rest to the merged inspection and job.

At the end of Load, only one measurement step runs: UpdateSecMesObjects, placed last because it translates inspection keys through m_seiMapping. Nothing in the merge order reads the node measurement lookup m_allNodMess or the node measurement summaries m_nmpStrategy. Yet LoadNodeTree fills the first and LoadNodeMesStrategy fills the second. m_noiMapping is in the same state. CloneNodInsps records every node inspection's old and new key in it, and its doc comment says only that it maps node inspection keys. The node side therefore already has every piece a measurement copy needs, but no step consumes them. Merged node inspections arrive in the destination without their measurements.

The cause is simply a missing step, not a broken one. The node measurement data was loaded with the same layout as the section measurements: a lookup keyed by the inspection key via .Value, and a strategy dictionary whose SecondaryKey is the upper-cased inspection key text. The natural fix is a node counterpart of UpdateSecMesObjects, fed by m_allNodMess, m_nmpStrategy and m_noiMapping, and called next to the section step.

I considered folding both measurement kinds into one generic routine that takes the lookup, strategy, mapping and entity set name. The two entity types are distinct, though. The loop would have to cast to SECMES or NODMES to reach MES_PK, MES_Inspection_FK and MES_Job_FK, and that would mean passing several delegates around for a dozen lines of logic. The rest of the file already mirrors node and section code method for method, as CloneNodInsps and CloneSecInsps do. A parallel UpdateNodMesObjects fits that style and keeps each one readable.

The new method applies the same two filters as the section version. A measurement whose MES_PK already exists in m_nmpStrategy is left alone. Otherwise I search m_nmpStrategy for an entry whose SecondaryKey equals the source inspection key formatted with ToString().ToUpper(). That is the same formatting LoadNodeMesStrategy uses, so the comparison is text against text in the same case. Only when neither filter matches is the measurement added under the "NODMES" set, after its inspection key goes through m_noiMapping and its job key through m_jobMapping. I read MES_Job_FK on the node measurement because node and section tables mirror each other field for field throughout this file. The node measurement probably carries the same job reference, and leaving it untranslated would leave a dangling key whenever a job was matched by JOB_Key and took a different primary key.

Placement in Load matters. The copy must run after CloneNodeTree, because that is when m_noiMapping becomes complete. It must also run after the AddOnlyObjects call for m_allNodInsps has saved the node inspections, so the foreign key it writes points at a stored row. Running it right before UpdateSecMesObjects meets both conditions. I rewrite the comment there to cover both measurement steps and both mappings, since the old comment spoke only of m_seiMapping and CloneSectionTree.

Two examples with values. Suppose a source node N exists in the destination under the same key, so CloneNodeTree gives it a fresh key. Its inspection I1 becomes I1′, and m_noiMapping holds I1 → I1′. N has one measurement M with key m1 and inspection I1, and the destination holds no measurement m1 and none whose inspection text is I1 upper-cased. Today N, I1′ and their observations land in the destination, and M is never written. With the new step, M is added with MES_Inspection_FK equal to I1′.

In the second example the destination already holds a node measurement whose MES_Inspection_FK upper-cased equals I1's upper-cased text. Find returns that entry, its key is not Guid.Empty, and M is skipped, exactly as UpdateSecMesObjects skips a section measurement in that case. Like the section step, the search uses the source inspection key before mapping. When the node was cloned, the destination's existing measurement belongs to the original I1, not the new I1′, so I1′ stays without a measurement. I keep that rule identical to the section side so that both trees behave alike. Changing it should be a deliberate decision for both.

Edge cases follow from the shared helpers. LoadNodeTree builds m_allNodMess with MES_Inspection_FK.Value as the key, so every row reaching the loop has a non-null inspection key and reading .Value again is safe. The .Value call there would already have thrown on a null. An inspection that was not loaded, for instance because its node or the inspection itself has its deleted field set, has no entry in m_noiMapping. GetMapped then returns null and the measurement is added with no inspection, which matches what the section step does with m_seiMapping. A null MES_Job_FK stays null under GetMapped.

The method ends with a single SaveChanges, like UpdateSecMesObjects. The number of node measurements is of the same order as the section ones, so batching through AddOnlyObjects is not needed here. The new rows are plain detached objects read with NoTracking, so AddObject accepts them. I keep the step to the measurement rows themselves, and the section step's handling of points stays as it is.

Several comments become incomplete and I mend them. Load's summary says the run ends by copying section measurements, and it should say node and section measurements. The m_noiMapping doc and the CloneNodInsps summary gain a note that UpdateNodMesObjects reads the mapping, as the m_seiMapping doc already does for the section step. The LoadNodeMesStrategy summary gains the same warning its section twin carries: the upper-cased text must match the formatting the copy step searches with.

Nothing a caller sees changes in signature. Load keeps its name and its parameterless form, and every existing step keeps its order. The only difference in results is that the destination database now also receives the qualifying node measurements, in a save that happens just before the section measurement save.

A test should pin down three things. A source node measurement whose key and inspection are both new to the destination appears there afterwards, pointing at the inspection's destination key, including the cloned case where that key is fresh. A measurement whose key already exists is not duplicated. A measurement whose inspection already has a destination measurement is skipped. A fourth case is worth having: a measurement attached to a job that was matched by JOB_Key should end up referencing the destination job's key.

@@ -110,7 +110,8 @@
         Dictionary<Guid, Guid> m_jobMapping = null;
 
         /// <summary>
-        /// nod maps node keys; noi maps node inspection keys.
+        /// nod maps node keys; noi maps node inspection keys, which UpdateNodMesObjects reads to
+        /// re-point node measurements.
         /// </summary>
         Dictionary<Guid, Guid> m_nodMapping = null;
         Dictionary<Guid, Guid> m_noiMapping = null;
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// Runs the whole merge in a fixed order: load source data, load destination summaries, map
-        /// tech assets and jobs, re-key the trees, add them, then copy section measurements. Each
+        /// tech assets and jobs, re-key the trees, add them, then copy node and section
+        /// measurements. Each
         /// later step reads mappings that an earlier one fills.
         /// </summary>
         public void Load()
@@ -236,8 +238,10 @@
             AddOnlyObjects(dstDb, m_allSecMMs);
             AddOnlyObjects(dstDb, m_allSecStats);
 
-            // Runs last because it translates measurement inspection keys through m_seiMapping,
-            // which is complete only after CloneSectionTree.
+            // The measurement steps run last because they translate measurement inspection keys
+            // through m_noiMapping and m_seiMapping, which are complete only after CloneNodeTree
+            // and CloneSectionTree. The inspections they point to are saved by then.
+            UpdateNodMesObjects(srcDb, dstDb);
             UpdateSecMesObjects(srcDb, dstDb);
 
             TimeSpan dt = DateTime.Now - startTime;
@@ -377,6 +381,41 @@
 
                 }
             }
+            dstDb.Entity.SaveChanges();
+        }
+
+        /// <summary>
+        /// Node counterpart of UpdateSecMesObjects. Copies a source node measurement only if its
+        /// key is absent from the destination and no destination node measurement refers to the
+        /// same inspection. The copy is re-pointed to the node inspection and job as they exist
+        /// in the destination.
+        /// </summary>
+        private void UpdateNodMesObjects(UserDatabase srcDb, UserDatabase dstDb)
+        {
+            foreach (IGrouping<Guid, EntityObject> lot in m_allNodMess)
+            {
+                foreach (NODMES obj in lot)
+                {
+                    if (!m_nmpStrategy.ContainsKey(obj.MES_PK))
+                    {
+                        // Every row here has a non-null inspection key, because LoadNodeTree
+                        // built this lookup's keys with the same .Value call.
+                        Guid origInsp = obj.MES_Inspection_FK.Value;
+                        // Same upper-cased text comparison as for section measurements, using the
+                        // source inspection key before it is mapped.
+                        KeyValuePair<Guid, StrategyFields> fields = m_nmpStrategy.Find(r => r.Value.SecondaryKey == origInsp.ToString().ToUpper());
+                        if (fields.Key == Guid.Empty)
+                        {
+                            Detach(srcDb, obj);
+                            // An inspection that is not in m_noiMapping gives null.
+                            obj.MES_Inspection_FK = GetMapped(m_noiMapping, obj.MES_Inspection_FK);
+                            obj.MES_Job_FK = GetMapped(m_jobMapping, obj.MES_Job_FK);
+                            dstDb.Entity.AddObject("NODMES", obj);
+                        }
+                    }
+                }
+            }
+
             dstDb.Entity.SaveChanges();
         }
 
@@ -546,7 +585,7 @@
         /// <summary>
         /// Re-keys the inspections of one node and then recurses into their observations and
         /// statuses. Each inspection's job key is translated through m_jobMapping, and its
-        /// old-to-new key pair is recorded in m_noiMapping.
+        /// old-to-new key pair is recorded in m_noiMapping, which UpdateNodMesObjects later uses.
         /// </summary>
         private void CloneNodInsps(UserDatabase srcDb, Guid oldFK, Guid newFK, bool cloned)
         {
@@ -863,7 +902,7 @@
 
         /// <summary>
         /// Destination node measurements, whose secondary key is the upper-cased inspection key
-        /// text.
+        /// text. The formatting must match the one used in UpdateNodMesObjects.
         /// </summary>
         public void LoadNodeMesStrategy(UserDatabase userDb)
         {
